Publishing a workbook from a file path fails when the publish options carry no name, though the file itself has one. Such a publish should use the file's name without its extension. A name given in the options still wins, and publishing from a stream still requires one.

The path-based `PublishAsync` opens the file and passes the stream and the untouched options to the stream overload. That overload throws `ArgumentNullOrWhiteSpaceException` when `options.Name` is blank. By then the path is no longer an argument, and only the `Name` of the underlying `FileStream` could suggest a name. Only the path-based method takes the path as an argument, so the fallback is best chosen there.

The shortest route would be to write the fallback into `options.Name` before forwarding. I don't want that: the options object belongs to the caller, and someone reusing one instance for several files would publish the second file under the first one's name. Instead I pass the name as its own argument to a private stream overload that holds the existing publish body and reads `name` where the request now reads `options.Name`. The public stream overload keeps its null checks and forwards `options.Name`, so its callers see no difference.

With the path `reports/Sales.twbx` and a null name, the present code throws; the new code sends `Sales` as the workbook name. With the same path and the name `Quarterly`, both send `Quarterly`. A path such as `Q1.final.twb` gives `Q1.final`, since only the last extension is dropped. A file called just `.twbx` has nothing before its extension, so the fallback is an empty string. For that reason the blank check moves into the private overload and tests the name actually in use, and such a file still throws the same exception. The check also stays ahead of the `ProjectId` check, so the order of argument errors holds.

Tests should pin down the name in the request for a null and a whitespace-only option, that an explicit name wins, that the options object is unchanged after a publish, and that the `.twbx` case and a nameless stream publish still throw. The interface needs no new member, because both public signatures stay as they are.

@@ -481,10 +481,16 @@
                 out var featureCheck))
                 return featureCheck;
 
+            // With no name in the options, the workbook is published under its file name without
+            // the extension. The caller's options object is left unchanged.
+            var name = string.IsNullOrWhiteSpace(options.Name)
+                ? Path.GetFileNameWithoutExtension(filePath)
+                : options.Name;
+
             // The publish is awaited inside the using, so the file stays open until the upload
             // completes and is closed after it.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                return await PublishAsync(fileStream, options, cancel).ConfigureAwait(false);
+                return await PublishAsync(fileStream, name, options, cancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -510,9 +516,19 @@
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (options == null) throw new ArgumentNullException(nameof(options));
+
+            return await PublishAsync(stream, options.Name, options, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Publishes workbook content under the given name, which is sent in place of options.Name.
+        /// </summary>
+        private async Task<IResult<IWorkbook>> PublishAsync(
+            Stream stream, string name, WorkbookPublishOptions options, CancellationToken cancel)
+        {
             // Name and ProjectId are required for publishing. A blank name or Guid.Empty as the
             // project ID throws before any request is made.
-            if (string.IsNullOrWhiteSpace(options.Name)) throw new ArgumentNullOrWhiteSpaceException("options.Name");
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullOrWhiteSpaceException("options.Name");
             if (options.ProjectId == default(Guid)) throw new ArgumentDefaultValueException<Guid>("options.ProjectId");
 
             if (!VerifyFeature<WorkbookFeatures, IWorkbook>(
@@ -524,7 +540,7 @@
             {
                 Workbook = new PublishRequest.WorkbookType
                 {
-                    Name = options.Name,
+                    Name = name,
                     ShowSheetsAsTabs = options.ShowTabs,
                     Project = new PublishRequest.WorkbookType.ProjectType { Id = options.ProjectId },
                     ConnectionCredentials = options.IsEmpty ? null : new PublishRequest.WorkbookType.ConnectionCredentialsType
